When a queued video ends up as Failed during a batch conversion, nothing records why. A missing source file, a missing export folder, a row that cannot be converted and a conversion error all look the same. Leave a diagnostic trace giving the cause for each failed row, so failures can be investigated.

A row can reach the Failed state in five ways here: the awaited conversion returns false, it throws, the row has nothing to convert as video, the export folder is absent, or the source file is gone. All five only assign StateInFFmepg. The catch is the worst of them, because it holds the exception in e and drops it, so the type, message and stack are lost. Someone looking at a failed row has no way to tell a bad codec choice from a deleted file.

I write to System.Diagnostics.Trace, fully qualified, since it is in the standard library and needs neither a new dependency nor an import. A message box or tip per failure would interrupt an unattended batch, and a reason stored on MediaInfo would mean changing another type. For the two outcomes of the conversion call I build one description before the try, holding the source, the target and the settings passed to the call, so both messages carry the same facts. A false result is a warning; an exception is an error and includes the full exception text. The other three branches each name their own cause with the path or the values involved.

Take C:\v\clip.mp4 going to D:\out\clip_.mp4 at 1280*720 with no frame rate and a bitrate of 128000, where the call throws. Today the row turns Failed and nothing else remains. With the change it still turns Failed, and the trace holds both paths, "fps=, size=1280*720, bitrate=128000" and the exception. If D:\out does not exist, the trace says the export folder was not found and gives that folder.

Unset nullable values print as empty, so an unset size reads "size=*", which a comment notes. File names may contain braces, so I pass a single finished string and no format arguments. Stopping a conversion probably also ends in the false or exception path, so such a stop would be traced as well; that still has to be checked. The state is assigned before each trace call, so what the row shows does not change. A test with a trace listener should pin down one message per failed row, the exception text in the throwing case, and no failure message for a successful row.

@@ -700,6 +700,11 @@
                             //转换中
                             videoIdle.StateInFFmepg = MediaInfo.VideoStateInFFmepg.Executing;
                             videoIdle.OutPutFilePtah = outFilePath;
+                            // Describes the job in the failure traces below; an unset fps, size or
+                            // bitrate prints as empty.
+                            var jobInfo = $"{videoIdle.FileSourcePath} -> {outFilePath} " +
+                                          $"(type={outTypeID}, codec={outDecoded}, " +
+                                          $"fps={fps}, size={w}*{h}, bitrate={rat})";
                             try
                             {
                                 // The conversion is awaited, so rows run strictly one after
@@ -721,29 +726,41 @@
                                 else
                                 {
                                     videoIdle.StateInFFmepg = MediaInfo.VideoStateInFFmepg.Failed;
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        $"Video conversion returned false: {jobInfo}");
                                 }
                             }
                             catch (Exception e)
                             {
                                 videoIdle.StateInFFmepg = MediaInfo.VideoStateInFFmepg.Failed;
+                                System.Diagnostics.Trace.TraceError(
+                                    $"Video conversion threw an exception: {jobInfo}{Environment.NewLine}{e}");
                             }
                         }
                         else
                         {
                             // An item without video (e.g. audio only) cannot be converted here.
                             videoIdle.StateInFFmepg = MediaInfo.VideoStateInFFmepg.Failed;
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Video conversion skipped, nothing to convert: {videoIdle.FileSourcePath} " +
+                                $"(IsConvertVideo={videoIdle.IsConvertVideo}, format={videoIdle.ConvertVideoFormat?.Name})");
                         }
                     }
                     else
                     {
                         // The export folder does not exist.
                         videoIdle.StateInFFmepg = MediaInfo.VideoStateInFFmepg.Failed;
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Video conversion skipped, export folder not found: {ExportCustomPath} " +
+                            $"(source={videoIdle.FileSourcePath})");
                     }
                 }
                 else
                 {
                     // The source file no longer exists on disk.
                     videoIdle.StateInFFmepg = MediaInfo.VideoStateInFFmepg.Failed;
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Video conversion skipped, source file not found: {videoIdle.FileInfo.FullName}");
                 }
             }
             //取消事件
